Adding a document to a workspace folder, or importing an ERwin file through it, accepts any filename at all. Null, an empty or blank string, and a path whose backslashes were not escaped, so that it holds tabs or line breaks, are all sent on to the modelling application. None of these can name a file, and the caller gets no clear sign of which argument was wrong. Such filenames should be refused with an argument exception that names the filename, before anything is sent. Every other filename, and every position or action value, should be treated as it is today.

AddDocument and ERwinImport both take a filename and put it straight into slot 0 of the argument array through ValueHelper.FromM3alcWrapperValue. Nothing looks at the string first. Whatever the caller hands over becomes part of the call, even when it could not be the name of any file. What happens next depends on the other side: probably an error that talks about the call in general, or an empty reply, and neither points back at the argument that caused it.

Three kinds of input are clearly wrong. Null and blank text are the obvious ones, typically from a setting or form field that was never filled in. The third is peculiar to paths in C#: a literal written without doubled backslashes or the verbatim prefix still compiles whenever the letters after the backslashes happen to form escapes. The caller then holds a string that looks right in the source but contains control characters, which is hard to spot from a failure further down.

Take AddDocument("C:\temp\notes.txt", 0). The compiler turns \t into a tab at index 2 and \n into a line feed at index 6. Under the present lines that string is converted and stored in slot 0 like any other. With the check in place the method throws an ArgumentException for filename, saying that there is a control character 0x09 at index 2 and suggesting an unescaped backslash. Likewise ERwinImport("   ", 0, ...) today places three spaces in slot 0, and afterwards throws an ArgumentException saying that the filename must not be empty or blank. Null gives an ArgumentNullException, which is itself an ArgumentException, so one catch clause covers all three.

I want one private helper, CheckFilename, called as the first statement of both methods. The rule is the same for both, and two copies would drift apart. Calling it before the array is built means that a refused filename never gets as far as slot 0. In ERwinImport it also means that the exception leaves before cDM, lDM and pDM are assigned, which C# allows when a method exits by throwing; a caller's variables simply receive nothing from that call.

The tempting wider rule is Path.GetInvalidPathChars, but its contents differ between runtimes, and on some of them it includes quotes and angle brackets. I do not know whether the application tolerates a quoted path, so refusing one might break a caller that works now. A File.Exists test is also wrong: the path may be resolved by the application rather than by this process, probably against a different working directory. So the check stops at characters below a space, which Windows does not permit in file names. I compare with ' ' rather than use char.IsControl, because the latter also covers characters from 0x7F upwards that a file name may legally hold.

The helper only inspects; it does not trim or repair. A path with leading or trailing spaces but some real text passes through exactly as given, since silently changing it would alter what callers get today. I also leave position and action alone. A negative position may well have a meaning to the application, such as adding at the end, and nothing here says which values are valid, so a limit would be a guess.

Workspace derives from WorkspaceFolder, so calls made on a workspace get the same check with no further work. One thing still has to be checked: whether any caller passes a blank filename on purpose, hoping that the application will prompt for one. I think that is unlikely, but such a caller would now see an exception. The class comment and the summaries of both methods should state the new behaviour, because they describe the arguments as simply being sent.

Tests should pin down null, "", "   " and the tab example for both methods, checking the exception type and that ParamName is filename. They should also confirm that an ordinary path such as @"C:\temp\notes.txt", and one with spaces inside it, gets through the check untouched. If Invoke can be observed in a test double, asserting that it is never reached for a refused filename would cover the ordering as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a workspace folder. AddDocument and ERwinImport send their arguments through the inherited
- * Invoke with folder feature ids and convert the replies through ValueHelper, while Children
+ * Invoke with folder feature ids and convert the replies through ValueHelper. Both check the
+ * filename first and throw before the call when it cannot name a file. Children
  * returns the folder's contents as a typed list. Workspace derives from this class, so a workspace
  * exposes these members too.
  */
@@ -28,10 +29,12 @@
 
         /// <summary>
         /// filename and position go into slots 0 and 1 in that order, and the reply is converted to
-        /// BaseObject.
+        /// BaseObject. A filename that is null, blank or holds a control character throws an
+        /// ArgumentException before anything is sent; position is passed on unchecked.
         /// </summary>
         public Sybase.Modeling.Garmeno.MileLia.Common.BaseObject AddDocument(string filename, int position)
         {
+            CheckFilename(filename);
             object result = null;
             object[] __args = new object[2];
             __args[0] = ValueHelper.FromM3alcWrapperValue(filename);
@@ -44,10 +47,12 @@
         /// Only slots 0 and 1 are filled before the call; slots 2 to 4 start as null and the three
         /// out values are read back from them afterwards, so they depend on Invoke writing into
         /// this same array. The array must keep length 5, or those reads throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The filename is checked as in AddDocument, so a refused one
+        /// throws before the call and before any out value is set.
         /// </summary>
         public uint ERwinImport(string filename, uint action, out Sybase.Modeling.Garmeno.MileLia.Common.BaseObject cDM, out Sybase.Modeling.Garmeno.MileLia.Common.BaseObject lDM, out Sybase.Modeling.Garmeno.MileLia.Common.BaseObject pDM)
         {
+            CheckFilename(filename);
             object result = null;
             object[] __args = new object[5];
             __args[0] = ValueHelper.FromM3alcWrapperValue(filename);
@@ -67,6 +72,32 @@
         {
             get { return new Sybase.Modeling.Garmeno.Internal.ModelElementListProxy<WorkspaceElement>((IModelElementList)this.Get(Features.Children)); }
         }
+
+        /// <summary>
+        /// Refuses a filename that cannot name a file: null, blank text, or text with a character
+        /// below U+0020, which is what an unescaped "\t" or "\n" in a path literal turns into.
+        /// Anything else passes as given; whether the file exists is left to the call itself.
+        /// </summary>
+        private static void CheckFilename(string filename)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+            if (filename.Trim().Length == 0)
+            {
+                throw new ArgumentException("The filename must not be empty or blank.", "filename");
+            }
+            for (int i = 0; i < filename.Length; i++)
+            {
+                if (filename[i] < ' ')
+                {
+                    throw new ArgumentException(string.Format(
+                        "The filename has a control character (0x{0:X2}) at index {1}; check for an unescaped backslash.",
+                        (int)filename[i], i), "filename");
+                }
+            }
+        }
     } // class WorkspaceFolder
 
 } // namespace WSP
